On this language page, only the first left-column button (Türkçe) is drawn with the left-side skin. Magyar, Català and Kiswahili sit in the left column but are drawn with the right-side skin. Every left-column cell should use the left-side look, as Türkçe does, so both columns look consistent.

The language grid uses two skins, `skin_lado_esq` for the left side and `skin_lado_dir` for the right. `GUI.skin` is set to `skin_lado_esq` at the top of `OnGUI` and again before the Türkçe button. It is then switched to `skin_lado_dir` before Tiếng Việt and again before Magyar, and never switched back. The rest of the grid is one `else if` chain, so there is no place to reassign the skin between its buttons. As a result Magyar, Català and Kiswahili, which are left-column cells at x = 0, are drawn with the right-side skin. The existing comment even admits this. At 1920×1080, `alturaTela` is 180, so Magyar occupies Rect(0,360,960,180) and is drawn with `skin_lado_dir` while its neighbour Türkçe at Rect(0,180,960,180) uses `skin_lado_esq`.

I could break the `else if` chain into nested `else` blocks and reassign `GUI.skin` before each button. That would deepen already deep nesting and repeat the skin juggling four more times. A simpler route is the `GUI.Button` overload that takes a `GUIStyle`. Passing `skin_lado_esq.button` for the three left-column buttons gives them the left-side button style and leaves the chain and the active skin untouched. Because `GUI.skin` stays `skin_lado_dir` through the chain, the right-column buttons keep their look. The bottom bar also keeps whatever skin it gets today, since I do not touch the active skin.

The button style carries the rich-text setting, so the `<size=…>` tags keep working the same way they do for Türkçe, which already renders under `skin_lado_esq`. Positions, texts, the language codes written to "language", and the scene loads all stay as they are. Tests that check the codes 25 26 27 24 29 30 31 32 and the page neighbours LanguageSelect_3 and LanguageSelect_5 therefore see no difference.

The comment above the grid now describes a bug that no longer exists, so it needs to say which skin each column uses. A useful check is that every button with x = 0 in rows one to four is drawn with the left-side style, and every button at `Screen.width/2` with the right-side one.

@@ -98,8 +98,8 @@
 			
 		}
 		else{
-			// Only the first cell uses the left-side skin. Every later cell is drawn with
-			// skin_lado_dir, in either column, because nothing switches the skin back.
+			// Left-column cells use the button style of skin_lado_esq and right-column cells
+			// use skin_lado_dir, which stays the active skin for the rest of the chain.
 			GUI.skin = skin_lado_esq;
 			if (GUI.Button(new Rect(0,alturaTela*1,Screen.width/2,alturaTela), "<size="+tamFonte+"> Türkçe </size>")){
 				Debug.Log("MENU ITEM = turco - turquia");
@@ -129,7 +129,7 @@
 				}
 				else{
 					GUI.skin = skin_lado_dir;
-					if (GUI.Button(new Rect(0,alturaTela*2,Screen.width/2,alturaTela), "<size="+tamFonte+">   Magyar</size>")){
+					if (GUI.Button(new Rect(0,alturaTela*2,Screen.width/2,alturaTela), "<size="+tamFonte+">   Magyar</size>", skin_lado_esq.button)){
 						Debug.Log("MENU ITEM = hungaro - hungria");
 						PlayerPrefs.SetInt("language", 27);
 						int indice_fase = PlayerPrefs.GetInt("numero_fase");
@@ -151,7 +151,7 @@
 							Application.LoadLevel("Titulo");
 						}
 					}
-					else if (GUI.Button(new Rect(0,alturaTela*3,Screen.width/2,alturaTela), "<size="+tamFonte+">     Català</size>")){
+					else if (GUI.Button(new Rect(0,alturaTela*3,Screen.width/2,alturaTela), "<size="+tamFonte+">     Català</size>", skin_lado_esq.button)){
 						Debug.Log("MENU ITEM = catalao - andorra");
 						PlayerPrefs.SetInt("language", 29);
 						int indice_fase = PlayerPrefs.GetInt("numero_fase");
@@ -173,7 +173,7 @@
 							Application.LoadLevel("Titulo");
 						}
 					}
-					else if (GUI.Button(new Rect(0,alturaTela*4,Screen.width/2,alturaTela), "<size="+tamFonte+">    Kiswahili</size>")){
+					else if (GUI.Button(new Rect(0,alturaTela*4,Screen.width/2,alturaTela), "<size="+tamFonte+">    Kiswahili</size>", skin_lado_esq.button)){
 						Debug.Log("MENU ITEM = suaile - kenia");
 						PlayerPrefs.SetInt("language", 31);
 						int indice_fase = PlayerPrefs.GetInt("numero_fase");
